Four read methods of MSYstemmachine, the two GetListObject overloads and the two GetObject overloads, each carry their own copy of the code that turns a SystemMachine row into an object, thirteen columns long. A column added or converted differently in one copy and missed in another would make the same row load differently depending on which method read it. We want that column mapping to exist once and serve all four. Results must stay as they are: list order, null when no single row matches, only the first match read, and the same conversion errors.

The present code spells out the conversion of a row in every method that returns SystemMachine objects through the hand-written mapping. The list overload with a condition, the GetObject that looks up by MachineId and the GetObject that takes a condition each test thirteen columns for null and DBNull, then cast or convert the value onto a property. The list overload without a condition starts the same way, with the Guid cast on MachineId and Convert.ToString on ComputerName.

Nothing in those copies disagrees today, so this is not a wrong result I am fixing. The weakness is that agreement depends on someone repeating every change four times. If a fourteenth column arrives and is written into the list methods only, a machine loaded through GetListObject has it and the same machine loaded through GetObject does not. The compiler says nothing, because an unset property is perfectly legal, and skipping a DBNull column already leaves properties unset on purpose.

The copies do differ in layout. The GetObject with a condition puts its braces on their own lines and spaces its if statements differently from the other three. That makes a textual comparison between them noisy, so a real divergence would be easy to overlook. One mapping removes the need to compare.

What actually separates the callers is small. The list methods want every row, in the order of the table's Rows collection. The GetObject methods want the first row only, and they get that by opening a foreach over all rows, filling one object and breaking at the end of the first pass. Everything between those two points is the same work.

So I keep the loop that already stands in the unconditional list method and give it a name and a limit. MapRows takes the DataTable and a maxRows count and returns a list. The list overloads pass _dataTable.Rows.Count, and the single-object overloads pass 1 and take element 0. The limit is the one thing that varies between callers, so it is the one thing I turn into a parameter besides the table.

A helper that maps a single DataRow is the obvious alternative, and it would work. I prefer the table form here because the loop, the list it fills and the comments explaining the column rules already sit together in one method, and both list overloads need that loop as well. With a row helper each of them would keep its own copy of it.

Another route is the generic ToList and ToObject helpers that the file's header comment says the Limit variants use. I leave those alone. Their conversion rules live elsewhere, and whether they treat a non-Guid MachineId or a numeric Inactive the way these explicit casts and Convert calls do would still have to be checked. Swapping the mapping for them could change results, which is the opposite of what is wanted.

The limit matters for more than tidiness. Suppose a condition matches two rows, and CreateDate arrives as text holding "2024-01-05" in the first and "n/a" in the second. Today GetObject converts the first row, breaks and returns it. If the new path mapped all rows and then picked the first, Convert.ToDateTime would throw on "n/a" and a call that succeeds now would fail. MapRows therefore compares _SystemMachines.Count with maxRows before it touches the row. On the second pass the count is 1, the loop stops, and "n/a" is never converted. The same table sent through the conditional GetListObject throws a FormatException both before and after, since every row is wanted there.

An ordinary row gives the same object either way. Take ComputerName "PC-01", Inactive 1 and ActiveDate DBNull. Under the conditional list method today the machine gets ComputerName "PC-01", Inactive true, and an ActiveDate left at whatever default the class gives it. Through MapRows with a limit of one row the same tests and conversions run on it, so the list holds one machine with those same values.

The empty cases need care because the GetObject methods now index into a list. Both keep their check that _dataTable.Rows.Count is greater than 0, so element 0 is read only when at least one row exists, and with a limit of 1 the list then holds exactly one entry. With no rows they still reach the else branch and return null. For the list overloads an empty table gives a limit of 0, the loop body never runs, and the caller receives an empty list rather than null.

Errors keep their type and message. MapRows has the same try with a bare throw as its neighbours, so an InvalidCastException from the Guid cast or an ArgumentException for a missing column passes through untouched. The only trace of the new arrangement is an extra MapRows frame in the stack trace. I make the method private and static, since it needs no data context and is no business of other classes.

Nothing outside has to move. The queries stay as they are, as do the signatures of the four public methods. The data context creates this class by handing itself to the constructor, and that needs no adjustment either.

Several comments would become false or misleading if I left them. The header should say that the mapping is shared. The summary of the conditional list overload speaks of the mapping below, which will no longer be there, so it should point to MapRows. The note about one list entry per returned row has to allow for the limit, and the remark that SELECT * supplies all thirteen columns should also mention SELECT A.*, because two of the queries feeding MapRows are written that way.

A test with a fake data context that returns a prepared DataTable should pin this down. I would load one row with all thirteen columns filled through each of the four methods and compare every property, then repeat it with DBNull in the optional columns. Two more cases are worth having: an empty table, expecting an empty list from GetListObject and null from GetObject, and a two-row table whose second row cannot be converted, expecting GetObject to return the first machine and GetListObject to throw. That last case guards the limit, the only genuinely new logic here.

@@ -3,7 +3,7 @@
  * turning each row into a SystemMachine object and back. Every SQL text is built by joining the
  * schema and any caller-supplied condition or column list onto fixed statement fragments. The SQL
  * and its values then go to the injected IDataContext as parameter-name and value pairs in
- * alternating order. Reads use a hand-written, column-by-column mapping, except the "Limit"
+ * alternating order. Reads share one hand-written, column-by-column mapping, except the "Limit"
  * variants, which use the generic ToList and ToObject helpers. Writes run one statement per
  * object, and the batch methods simply loop over the single-object calls. The data context is the
  * only shared state.
@@ -76,16 +76,37 @@
             try 
             {
                 DataTable _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[SystemMachine]");
+                return MapRows(_dataTable, _dataTable.Rows.Count);
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one hand-written mapping from rows to SystemMachine objects, shared by the
+        /// GetListObject and GetObject overloads. At most maxRows rows are read, from the top of
+        /// the table; an empty table yields an empty list.
+        /// </summary>
+        private static List<SystemMachine> MapRows(DataTable _dataTable, Int32 maxRows)
+        {
+            try 
+            {
                 List<SystemMachine> _SystemMachines = new List<SystemMachine>();
-                // Each row gets its own object, so the list has exactly one entry per returned
-                // row, in the order the data context returns them.
+                // Each row read gets its own object, so the list has exactly one entry per row
+                // read, in the order the data context returns them.
                 foreach(DataRow row in _dataTable.Rows ) {
+                    // The limit is checked before the row is touched, so a row beyond it is never
+                    // converted and cannot make the call fail.
+                    if(_SystemMachines.Count == maxRows)
+                        break;
                     SystemMachine _SystemMachine = new SystemMachine();
                     // A column holding DBNull is skipped, leaving that property at whatever
                     // default SystemMachine gives it. Reading a column by name that the result
                     // does not contain throws, so this mapping needs all thirteen columns present,
-                    // which SELECT * supplies. MachineId is cast directly, so the column value
-                    // must already be a Guid.
+                    // which both SELECT * and SELECT A.* supply. MachineId is cast directly, so
+                    // the column value must already be a Guid.
                     if(row["MachineId"] != null && row["MachineId"] != DBNull.Value)       
                         _SystemMachine.MachineId = (Guid)row["MachineId"];       
                     if(row["ComputerName"] != null && row["ComputerName"] != DBNull.Value)       
@@ -130,44 +151,13 @@
         /// <summary>
         /// Here the table is aliased A and only A's columns are selected, so the condition may join
         /// other tables and refer to this table as A without their columns reaching the mapping
-        /// below.
+        /// in MapRows.
         /// </summary>
         public List<SystemMachine> GetListObject(string schema, string condition, params object[] parameters){
             try 
             {
                 DataTable _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[SystemMachine] A " + condition, parameters);
-                List<SystemMachine> _SystemMachines = new List<SystemMachine>();
-                foreach(DataRow row in _dataTable.Rows ) {
-                    SystemMachine _SystemMachine = new SystemMachine();
-                    if(row["MachineId"] != null && row["MachineId"] != DBNull.Value)       
-                        _SystemMachine.MachineId = (Guid)row["MachineId"];       
-                    if(row["ComputerName"] != null && row["ComputerName"] != DBNull.Value)       
-                        _SystemMachine.ComputerName = Convert.ToString(row["ComputerName"]);       
-                    if(row["SerialMainBoard"] != null && row["SerialMainBoard"] != DBNull.Value)       
-                        _SystemMachine.SerialMainBoard = Convert.ToString(row["SerialMainBoard"]);       
-                    if(row["SerialHDD"] != null && row["SerialHDD"] != DBNull.Value)       
-                        _SystemMachine.SerialHDD = Convert.ToString(row["SerialHDD"]);       
-                    if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)       
-                        _SystemMachine.CreateUser = Convert.ToString(row["CreateUser"]);       
-                    if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)       
-                        _SystemMachine.CreateDate = Convert.ToDateTime(row["CreateDate"]);       
-                    if(row["Inactive"] != null && row["Inactive"] != DBNull.Value)       
-                        _SystemMachine.Inactive = Convert.ToBoolean(row["Inactive"]);       
-                    if(row["IsLock"] != null && row["IsLock"] != DBNull.Value)       
-                        _SystemMachine.IsLock =Convert.ToBoolean(row["IsLock"]);       
-                    if(row["ActiveUser"] != null && row["ActiveUser"] != DBNull.Value)       
-                        _SystemMachine.ActiveUser = Convert.ToString(row["ActiveUser"]);       
-                    if(row["ActiveDate"] != null && row["ActiveDate"] != DBNull.Value)       
-                        _SystemMachine.ActiveDate =Convert.ToDateTime(row["ActiveDate"]);       
-                    if(row["RememberUser"] != null && row["RememberUser"] != DBNull.Value)       
-                        _SystemMachine.RememberUser = Convert.ToString(row["RememberUser"]);       
-                    if(row["RememberPassword"] != null && row["RememberPassword"] != DBNull.Value)       
-                        _SystemMachine.RememberPassword = Convert.ToString(row["RememberPassword"]);       
-                    if(row["IsRemember"] != null && row["IsRemember"] != DBNull.Value)       
-                        _SystemMachine.IsRemember =Convert.ToBoolean(row["IsRemember"]);
-                    _SystemMachines.Add(_SystemMachine);
-                }
-                return _SystemMachines;
+                return MapRows(_dataTable, _dataTable.Rows.Count);
             }
             catch 
             {
@@ -211,39 +201,9 @@
                 // No matching row returns null rather than an empty object, so callers must test
                 // for null.
                 if(_dataTable.Rows.Count > 0){
-                    SystemMachine _SystemMachine = new SystemMachine();
-                    foreach(DataRow row in _dataTable.Rows ) {
-                        if(row["MachineId"] != null && row["MachineId"] != DBNull.Value)       
-                           _SystemMachine.MachineId = (Guid)row["MachineId"];       
-                        if(row["ComputerName"] != null && row["ComputerName"] != DBNull.Value)       
-                           _SystemMachine.ComputerName = Convert.ToString(row["ComputerName"]);       
-                        if(row["SerialMainBoard"] != null && row["SerialMainBoard"] != DBNull.Value)       
-                           _SystemMachine.SerialMainBoard = Convert.ToString(row["SerialMainBoard"]);       
-                        if(row["SerialHDD"] != null && row["SerialHDD"] != DBNull.Value)       
-                           _SystemMachine.SerialHDD = Convert.ToString(row["SerialHDD"]);       
-                        if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)       
-                           _SystemMachine.CreateUser = Convert.ToString(row["CreateUser"]);       
-                        if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)       
-                           _SystemMachine.CreateDate = Convert.ToDateTime(row["CreateDate"]);       
-                        if(row["Inactive"] != null && row["Inactive"] != DBNull.Value)       
-                           _SystemMachine.Inactive = Convert.ToBoolean(row["Inactive"]);       
-                        if(row["IsLock"] != null && row["IsLock"] != DBNull.Value)       
-                           _SystemMachine.IsLock =Convert.ToBoolean(row["IsLock"]);       
-                        if(row["ActiveUser"] != null && row["ActiveUser"] != DBNull.Value)       
-                           _SystemMachine.ActiveUser = Convert.ToString(row["ActiveUser"]);       
-                        if(row["ActiveDate"] != null && row["ActiveDate"] != DBNull.Value)       
-                           _SystemMachine.ActiveDate =Convert.ToDateTime(row["ActiveDate"]);       
-                        if(row["RememberUser"] != null && row["RememberUser"] != DBNull.Value)       
-                           _SystemMachine.RememberUser = Convert.ToString(row["RememberUser"]);       
-                        if(row["RememberPassword"] != null && row["RememberPassword"] != DBNull.Value)       
-                           _SystemMachine.RememberPassword = Convert.ToString(row["RememberPassword"]);       
-                        if(row["IsRemember"] != null && row["IsRemember"] != DBNull.Value)       
-                           _SystemMachine.IsRemember =Convert.ToBoolean(row["IsRemember"]);
-                        // Only the first row is mapped; the loop exits after one pass, so if
-                        // several rows matched, the rest are ignored.
-                        break;
-                    }
-                    return _SystemMachine;
+                    // Only the first row is mapped, so if several rows matched, the rest are
+                    // ignored.
+                    return MapRows(_dataTable, 1)[0];
                 }
                 else{
                     // The null here is the only way this method reports that no row matched.
@@ -267,38 +227,7 @@
                 DataTable _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[SystemMachine] A " + condition, parameters);
                 if (_dataTable.Rows.Count > 0)
                 {
-                    SystemMachine _SystemMachine = new SystemMachine();
-                    foreach (DataRow row in _dataTable.Rows)
-                    {
-                        if (row["MachineId"] != null && row["MachineId"] != DBNull.Value)
-                            _SystemMachine.MachineId = (Guid)row["MachineId"];
-                        if (row["ComputerName"] != null && row["ComputerName"] != DBNull.Value)
-                            _SystemMachine.ComputerName = Convert.ToString(row["ComputerName"]);
-                        if (row["SerialMainBoard"] != null && row["SerialMainBoard"] != DBNull.Value)
-                            _SystemMachine.SerialMainBoard = Convert.ToString(row["SerialMainBoard"]);
-                        if (row["SerialHDD"] != null && row["SerialHDD"] != DBNull.Value)
-                            _SystemMachine.SerialHDD = Convert.ToString(row["SerialHDD"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _SystemMachine.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _SystemMachine.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _SystemMachine.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        if (row["IsLock"] != null && row["IsLock"] != DBNull.Value)
-                            _SystemMachine.IsLock = Convert.ToBoolean(row["IsLock"]);
-                        if (row["ActiveUser"] != null && row["ActiveUser"] != DBNull.Value)
-                            _SystemMachine.ActiveUser = Convert.ToString(row["ActiveUser"]);
-                        if (row["ActiveDate"] != null && row["ActiveDate"] != DBNull.Value)
-                            _SystemMachine.ActiveDate = Convert.ToDateTime(row["ActiveDate"]);
-                        if (row["RememberUser"] != null && row["RememberUser"] != DBNull.Value)
-                            _SystemMachine.RememberUser = Convert.ToString(row["RememberUser"]);
-                        if (row["RememberPassword"] != null && row["RememberPassword"] != DBNull.Value)
-                            _SystemMachine.RememberPassword = Convert.ToString(row["RememberPassword"]);
-                        if (row["IsRemember"] != null && row["IsRemember"] != DBNull.Value)
-                            _SystemMachine.IsRemember = Convert.ToBoolean(row["IsRemember"]);
-                        break;
-                    }
-                    return _SystemMachine;
+                    return MapRows(_dataTable, 1)[0];
                 }
                 else
                 {
